Changing the segmented control's tint, inactive background or font currently throws away every segment button and builds the row again. Because the new button at the selected index counts as newly selected, SelectionChanged fires although the user has picked nothing, and a press in progress is lost with the old button. A pure appearance change should restyle the buttons and arrows already on screen, keep the selection as it is and raise no SelectionChanged. Item changes should still rebuild the row and raise the event as today. Setting ItemSource to null should empty the row immediately, not leave the old segments showing.

The three appearance setters, FontStyle, ForegroundColor and InactiveBackColor, all end in the same call, HandleItemSourceChanged with the new value as a sender that nobody reads. That handler is the collection-changed handler, and its own summary says it rebuilds both rows from scratch on every call, whatever triggered it. So a new tint is treated exactly like a new list of segments.

That has a consequence beyond wasted work. The comment where the rebuild picks the selected button explains it: new buttons start unselected, so selecting the one at selectedIndex counts as a fresh selection and raises SelectionChanged. A tint change therefore tells subscribers that the user moved to a segment they were already on.

I know of a fine-tune activity that looks this control up by id and attaches a handler to SelectionChanged. What that handler does still has to be checked, but a handler on a tab strip probably swaps content, and swapping content because a colour changed is plainly wrong. The event that arrives when items are first supplied is a different matter, since the activity may well depend on it, so I want that one left alone.

Take three items with selectedIndex 1 and a new ForegroundColor. Under the present lines the cached arrow is set to null, the rows are rebuilt, a new button at index 1 turns selected and SelectionChanged goes out. Under the new lines the arrow is still set to null, but the same three buttons receive new text colours, typeface and backgrounds, the three arrow images receive the freshly painted bitmap, and nothing is raised.

The second loss is the view itself. If a finger is down on a button when a tint arrives through the binding, the rebuild discards the view that owns the gesture, and the tap most likely never completes. Keeping the view and replacing only its background leaves the click handler attached in AddButton in place, so the tap can still reach the view model.

One tempting shortcut is to keep the rebuild and pass a flag that suppresses the event. It would silence the false notification, but it would still discard the pressed view, and the collection handler would have to tell its callers apart through arguments it is documented not to read. Another is to return early when the value equals the old one, which does nothing for a genuine colour change. I prefer to separate the two jobs: the handler builds views, and a new RefreshButtons styles the ones that exist.

For that to stay honest, a button must look the same whether it has just been created or has been restyled. AddButton currently sets text, text colours, typeface and background inline, mixed with padding, gravity and the click subscription. I move the parts that depend on item, font or colours into ApplyButtonStyle and let both paths call it. Padding and gravity depend on none of these, so they stay in AddButton, as does the Click subscription, which must happen only once per button or a tap would be handled twice.

The backgrounds have to be created anew and not merely invalidated, because the drawables take their colours at the moment they are built. The same goes for the colour state list behind the text. Both depend on the view's state, and since the button keeps its selected state, Android resolves the new drawables and text colours against it. The corner rounding depends on position, so the refresh works out first and last from the index just as a rebuild does; a single segment is both and keeps all its corners rounded.

I also reapply the title during a refresh. The present rebuild reads it from the item each time, so a title that changed on an existing item shows up at the next colour change today. Dropping that would be a quiet regression, and setting the text again costs almost nothing.

The selected index needs similar care. The CurrentUISelectedIndex setter stores an out-of-range value but leaves the old button selected until a rebuild. Suppose button 1 is selected and the index becomes -1: a tint change today rebuilds the row and no button ends up selected. If the refresh ignored selection, button 1 would stay lit until the items next changed. So it finishes by calling SelectButton with the child at selectedIndex and false for fire. GetChildAt returns null for -1, which matches no button, so the outcome is the same as today. I adjust the comment in that setter to mention the restyle as well.

There is a timing trap with the collection. The view model could react to its own collection change by altering the tint before this control has received the notification. The row would then still hold three buttons while segments has two, and indexing by button position would run past the end. I bound the loop by the smaller of the two counts; the leftover button keeps its old look only until the pending notification rebuilds the row. The reverse case, with more items than buttons, is bounded by the button count.

The null source needs a decision too. Today the ItemSource setter clears only the subscription field in its else branch, so the old buttons stay up, and it takes a later colour or font change to sweep them away through the rebuild. Once those setters stop rebuilding, nothing would remove them until a new collection is assigned. Calling the handler from the else branch empties both rows at once, which is what a caller clearing the source means. RefreshButtons then has nothing to style for a null source and returns after repainting the row outline.

As for cost, setting ForegroundColor, InactiveBackColor and FontStyle in succession still creates drawables three times once buttons exist. I leave that alone: with a handful of segments it hardly matters, and coalescing would make the look lag behind the property values. What goes away is the creation of views, the layout of the new children and the false event.

A test should keep references to the buttons, change each of the three appearance properties, and assert that the same instances are still in the row, that the selected one is still selected and that SelectionChanged has stayed silent. It should also check that supplying items with a valid index still raises the event, that an index of -1 followed by a tint change leaves nothing selected, that the arrow images carry a new bitmap after a foreground change, and that a null ItemSource leaves both rows empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of equal-width text buttons from a bound collection of segment view models, with an
- * optional row of arrow images beneath that marks the selected segment. Font, colour and item
- * changes each rebuild both rows from scratch through HandleItemSourceChanged, creating new
- * drawables from the current colour fields. A tap does not select a button directly. It only
+ * optional row of arrow images beneath that marks the selected segment. Item changes rebuild both
+ * rows from scratch through HandleItemSourceChanged. Font and colour changes keep the existing
+ * views and restyle them through RefreshButtons, which creates new drawables from the current
+ * colour fields and never raises SelectionChanged. A tap does not select a button directly. It only
  * writes the index to the view model's SelectedIndex, and the buttons change when that value comes
  * back through the CurrentUISelectedIndex binding. That binding toggles Selected on the buttons,
  * shows the matching arrow and raises SelectionChanged. The arrow bitmap is cached and dropped
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Cached arrow bitmap shared by every arrow image. ForegroundColor clears it so the next
-        /// rebuild paints it in the new colour.
+        /// restyle or rebuild paints it in the new colour.
         /// </summary>
         Bitmap arrow;
 
@@ -148,7 +149,8 @@
             { 
                 selectedIndex = value;
                 // An out-of-range value, such as -1, or 3 with two buttons, is stored but changes
-                // nothing now. The previously selected button stays selected until a rebuild.
+                // nothing now. The previously selected button stays selected until the next rebuild
+                // or restyle, both of which follow selectedIndex.
                 if (selectedIndex >= 0 && selectedIndex < buttonRow.ChildCount)
                 {
                     // With fire set, SelectionChanged is raised only when a button actually turns
@@ -192,9 +194,8 @@
             set 
             {
                 this.fontStyle = value;
-                // The new value is passed only as the sender. The handler ignores both arguments
-                // and rebuilds every button with the new typeface.
-                HandleItemSourceChanged(value, null);
+                // The existing buttons take the new typeface; no view is replaced.
+                RefreshButtons();
             }
         }
 
@@ -208,10 +209,10 @@
             }
             set { 
                 foregroundColor = value;
-                // Dropping the cached bitmap before the rebuild makes GetOrCreateArrow paint a new
-                // arrow in the new colour.
+                // Dropping the cached bitmap before the restyle makes GetOrCreateArrow paint a new
+                // arrow in the new colour, which RefreshButtons hands to every arrow image.
                 arrow = null;
-                HandleItemSourceChanged(value, null);
+                RefreshButtons();
             }
         }
 
@@ -228,7 +229,8 @@
             set
             {
                 this.backgroundColor = value;
-                HandleItemSourceChanged (value, null);
+                // Only the button drawables depend on this colour, so the views can stay.
+                RefreshButtons();
             }
         }
 
@@ -258,13 +260,17 @@
                 else
                 { 
                     itemSourceChanged = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds both rows from scratch on every call, whether triggered by item, colour or font
-        /// changes; the sender and event arguments are not read.
+                    // Without a collection the rebuild only empties both rows, so no segment of
+                    // the previous collection stays on screen.
+                    HandleItemSourceChanged(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both rows from scratch on every call, whether ItemSource was replaced or its
+        /// collection changed; the sender and event arguments are not read. Font and colour changes
+        /// do not come here, see RefreshButtons.
         /// </summary>
         void HandleItemSourceChanged(object source, NotifyCollectionChangedEventArgs eventArgs)
         {
@@ -288,12 +294,52 @@
                     { 
                         // New buttons start unselected, so when selectedIndex is in range this
                         // counts as a newly selected button and raises SelectionChanged during the
-                        // rebuild.
+                        // rebuild. RefreshButtons keeps the buttons and therefore raises nothing.
                         SelectButton(button);
                     }
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the current titles, font and colours to the buttons and arrows that already
+        /// exist. The views themselves stay in place, so a press in progress survives, and
+        /// SelectionChanged is not raised.
+        /// </summary>
+        void RefreshButtons()
+        {
+            // The outline around the whole row is drawn in the foreground colour as well.
+            buttonRow.Background = CreateRoundedRectDrawable(Paint.Style.Stroke);
+
+            if (segments == null)
+            {
+                return;
+            }
+
+            // The counts can differ for a moment when a colour changes after the collection did,
+            // but before this control was notified. The rebuild that follows evens them out.
+            var count = Math.Min(buttonRow.ChildCount, segments.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var button = buttonRow.GetChildAt(i) as SegmentedButtonView;
+                if (button != null)
+                {
+                    ApplyButtonStyle(button, segments[i].Title, first: i == 0, last: i == segments.Count - 1);
+                }
+
+                // Arrows share their index with the buttons, because both are added in pairs.
+                var arrowImage = arrowRow.GetChildAt(i) as ImageView;
+                if (arrowImage != null)
+                {
+                    arrowImage.SetImageBitmap(GetOrCreateArrow());
+                }
+            }
+
+            // Follows selectedIndex just as a rebuild would. GetChildAt returns null for an index
+            // that is out of range, which leaves no button selected. Nothing is raised, because
+            // only the look has changed.
+            SelectButton(buttonRow.GetChildAt(selectedIndex) as SegmentedButtonView, false);
         }
 
         LinearLayout.LayoutParams CreateButtonLayoutParams()
@@ -311,20 +357,31 @@
             // Create arrow bitmap if it does not yet exist
             AddArrowImage();
 
-            // Set the textView's attributes
-            textView.Text = title.Text;
+            // Set the attributes that stay the same for the lifetime of the button
             // 4 dp converted to pixels, for example 8 px at density 2. Only the top and bottom get
             // padding.
             int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Resources.DisplayMetrics);
             textView.SetPadding(0, padding, 0, padding);
             textView.Gravity = GravityFlags.Center;
-            textView.SetTextColor(CreateTextColorStates());
-            textView.SetTypeface(TypefaceHelper.GetTypefaceFromString(fontStyle.FullName), TypefaceStyle.Normal);
-            textView.Background = CreateButtonDrawable(first, last);
+            ApplyButtonStyle(textView, title, first, last);
             // A tap goes to the overload taking sender and EventArgs, which only updates the view
-            // model.
+            // model. Subscribed here and not in ApplyButtonStyle, which runs many times per button.
             textView.Click += SelectButton;
             return textView;
+        }
+
+        /// <summary>
+        /// Sets everything on a button that depends on its item, the font or the colours. New
+        /// buttons and restyled ones both go through here, so they always look alike. The colour
+        /// states and the background are created anew because they take the colour fields' values
+        /// when they are built.
+        /// </summary>
+        void ApplyButtonStyle(SegmentedButtonView button, Classes.StringsIds title, bool first, bool last)
+        {
+            button.Text = title.Text;
+            button.SetTextColor(CreateTextColorStates());
+            button.SetTypeface(TypefaceHelper.GetTypefaceFromString(fontStyle.FullName), TypefaceStyle.Normal);
+            button.Background = CreateButtonDrawable(first, last);
         }
 
         /// <summary>
